When an observation value falls outside -1 to 1, the exception says only that it was not normalized. Include the rejected value and, for nodes that write several floats, which one it was, so a bad input can be traced without a debugger.

Write rejects anything above 1 or below -1 by throwing an ObservationException built from the source and the fixed text "Observation value was not normalized". The offending float is in scope at that point but is dropped. That matters most for nodes that write more than one float: every value shares the same source, so knowing the source does not say which value went wrong, nor whether it was a rounding overshoot or a raw, unscaled quantity.

The buffer is the right place to work this out, because it appends the source once for every accepted value. Counting the unbroken run of entries for the same source at the end of Sources gives the number of values already accepted, and the rejected one is next. Asking each caller to pass a position would mean changing Write's signature for everyone. I keep the exception type, and the old wording stays as the start of the new text; a test comparing the whole message would still need updating, which has to be checked.

Take a node whose ObservationCount is 6, with two values accepted and 1.5 arriving third. Today the text is "Observation value was not normalized"; afterwards it continues with ", got 1.5 as value 3 of 6". A single-float node given -1.01 gets ", got -1.01" and no position, since "1 of 1" adds nothing. I format with R so that a value barely over 1 does not get rounded to a puzzling "1" on older runtimes.

The scan runs only on the failing path, so accepted values cost nothing extra. If a node overruns its count the text can read "value 7 of 6", and perceiving the same node twice in a row continues the numbering; both seem acceptable in a diagnostic. On a buffer that was never acquired, a bad value from a multi-float node now surfaces as the Sources error instead. Tests should pin the single-float text, the third-of-several case, and a preceding different source not being counted.

@@ -96,11 +96,27 @@
                 AnimoLogger.Log($"SelfObservations: Observation at path '{source.GetPath()}' is NaN");
             // NaN fails both comparisons and so passes this check; 1.5 or -1.01 throws.
             if (f > 1 | f < -1)
-                throw new ObservationException(source, "Observation value was not normalized");
+                throw new ObservationException(source, DescribeOutOfRange(source, f));
             // The source and the value are appended together, so the same index in Sources and
             // Observations always describes one value.
             _sources.List.Add(source);
             _observations.List.Add(f);
+        }
+
+        /// <summary>
+        /// Names the rejected value and, for a node that writes several floats, its one-based
+        /// position, so the third of six reads "got 1.5 as value 3 of 6".
+        /// </summary>
+        private string DescribeOutOfRange(Observation source, float f)
+        {
+            var message = $"Observation value was not normalized, got {f:R}";
+            if (source.ObservationCount <= 1) return message;
+
+            // The values this node has already written are the run of its entries at the end.
+            var written = 0;
+            var sources = Sources;
+            for (var i = sources.Count - 1; i >= 0 && sources[i] == source; i--) written++;
+            return $"{message} as value {written + 1} of {source.ObservationCount}";
         }
 
         public void Dispose()
